Shutting down a Communication is all-or-nothing today. Dispose cancels the token source, disposes the transport and posts Stop to the worker, in that order. If any step throws, the later steps never run. A cancellation callback that throws, or a transport whose Dispose fails, leaves the worker actor alive and possibly the transport open, with no second chance to clean up.

Dispose should still attempt all three steps, in the same order, even when an earlier one fails. The failure must still reach the caller, with the same exception type and stack trace it has today.

Dispose on Communication is three bare statements in a row: `cts.Cancel()`, `transport.Dispose()`, then `worker.Post(SendCommands.Stop)`. The doc comment above it admits the weakness. If one step throws, the call unwinds and the later steps are skipped, so a null cts means the transport is never disposed and Stop is never posted.

Null fields are not the only way this happens. `CancellationTokenSource.Cancel()` runs the registered callbacks and throws an AggregateException if any of them fail. Anything that registered on the token can therefore stop the transport from being closed and the worker from being stopped. A transport whose own Dispose throws has the same effect on the worker. The worker is a long-lived actor, so a skipped Stop leaves its loop running for good.

What I want is simple. Keep the documented order and try every step. Remember the first failure, and rethrow it once all three steps have been tried. I rethrow only the first exception, not an AggregateException of all of them. Today a caller that disposes a link sees the exception from the step that failed. When only one step fails, which is the common case, the caller should see exactly that exception, of the same type. Swallowing the failures is not an option, because it would hide real shutdown problems.

To keep the original stack trace, I capture the exception with `ExceptionDispatchInfo` and call `Throw()` at the end. That needs `System.Runtime.ExceptionServices` imported. A plain `throw e;` would reset the trace to Dispose itself.

I also considered changing the order, for example posting Stop first so that the worker shutdown is always tried. The header comment and the Dispose doc both promise cancel, then transport, then Stop. Callers and the worker loop probably rely on the transport being gone by the time Stop arrives, so I keep the order. The problem is only that one failure aborts the rest.

Three identical try/catch blocks inline would work, but they repeat the same "capture if first" logic three times. I add a small internal static helper, named in the file's camelCase like `createMessage`. It runs one step as an `Action` and records the exception into a `ref ExceptionDispatchInfo` only if none is recorded yet. The lambdas read `cts`, `transport` and `worker` when they run, so a null field becomes a NullReferenceException inside its own step and is caught like any other failure.

Two examples. First, cts has a callback that throws InvalidOperationException. Today `Cancel()` throws an AggregateException and Dispose stops there: the transport stays open and the worker never gets Stop. With the change, the AggregateException is captured, the transport is disposed, Stop is posted, and the same AggregateException is rethrown. Second, transport is null. Today Cancel runs, then a NullReferenceException escapes before Stop is posted. With the change, Cancel runs, the NullReferenceException is captured, Stop is still posted, and the NullReferenceException is rethrown. When nothing fails, the behaviour is exactly as before and nothing is thrown.

The Dispose doc comment and the file header both describe the old abort-on-first-failure behaviour, so both need rewording. Tests should pin down three things. A transport whose Dispose throws must still let the worker receive Stop, and the caller must see that exception. A throwing cancellation callback must not stop the transport from being disposed. When two steps fail, the exception that surfaces is the one from the earlier step.

@@ -4,14 +4,16 @@
  * SendCommandFactory from the data. It returns an async that ends when the worker replies on the
  * channel carried with the command. Receive returns a delayed async whose body is ReceivePrefix.
  * SendCommands has two cases: Send, which carries bytes and a Unit reply channel, and one shared
- * Stop object. Dispose posts Stop only after cancelling the token source and disposing the
- * transport. createMessage turns data and a count into a byte array by enumerating
+ * Stop object. Dispose cancels the token source, disposes the transport and posts Stop, in that
+ * order; each step is attempted even when an earlier one throws, and the first failure is
+ * rethrown at the end. createMessage turns data and a count into a byte array by enumerating
  * MessageSequence.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.FSharp.Collections;
@@ -328,15 +330,17 @@
 
         /// <summary>
         /// Shuts down in this order: cancel the token source, dispose the transport, then post Stop
-        /// to the worker. All three fields must be non-null. If one is null, the call throws and
-        /// leaves the later steps undone; for example, a null cts means the transport is never
-        /// disposed and Stop is never posted.
+        /// to the worker. Each step is attempted even if an earlier one throws, for example when a
+        /// cancellation callback fails or a field is null. Once all three have been tried, the
+        /// first exception is rethrown with its original stack trace; later ones are dropped.
         /// </summary>
         void IDisposable.Dispose()
         {
-            cts.Cancel();
-            transport.Dispose();
-            worker.Post(SendCommands.Stop);
+            ExceptionDispatchInfo failure = null;
+            runShutdownStep(() => cts.Cancel(), ref failure);
+            runShutdownStep(() => transport.Dispose(), ref failure);
+            runShutdownStep(() => worker.Post(SendCommands.Stop), ref failure);
+            failure?.Throw();
         }
 
         FSharpAsync<byte[]> ITelmeRixAuthentication.Receive()
@@ -363,5 +367,22 @@
         {
             return SeqModule.ToArray<byte>(new MessageSequence(this, data, count, null, null, null, 0, 0));
         }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception from the step is recorded only when no earlier
+        /// step has failed, so the caller can rethrow the first failure after every step ran.
+        /// </summary>
+        internal static void runShutdownStep(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
     }
 }
